Several tests in the item job suite build on writes whose answers nobody looks at. If one of those writes is turned down, the test either passes without having exercised what its comment claims, such as answers being replaced or a closed child being left out, or it fails later on an unrelated number. A creation that answers OK but carries no usable id likewise lets the test carry on with a blank or zero id. Such tests should stop at the failed step, and the missing-state case should no longer depend on exact request text.

The tests here share a habit of posting something as preparation and then ignoring the answer. In the risk test the first post of Risk(1, 0, 0) is a bare site.Call statement, and so are the first effort post and both relation posts in the task test. Whatever the server answers to these, refusal included, the test simply moves on. Create is a little stricter, since it checks the status, but it then hands back whatever the id pattern captured without asking whether it captured anything.

The risk test is the case that bothers me most, because there the gap can hide a real failure. Its comment says that posting again replaces the answers rather than adding to them, and that the read-back still has 3 rows with question 2 showing 1. Suppose the first post is turned down and nothing is stored. The second post, Risk(1, 1, 0), then stores three rows on a clean change, question 2 reads 1, and the read-back looks exactly as the comment describes. The test would be satisfied although no replacement ever took place.

The task test has the same hole in its second relation. A child incident in state 3 is related by type 2, and the comment argues that an active count of 1 shows that the child is left out. If that relation is refused, the count is still 1, because only task 4 was ever attached. Under the present lines, an answer of result false to that post changes nothing. Under the new lines the test stops right there, before it reads the pending or active tasks.

The effort post and the first relation are milder. If the 30 minutes are refused, the total would presumably come out as 90 instead of 120, so the test probably fails anyway, but it complains about a sum rather than about the refused post. The same goes for task 4: without it there is probably nothing pending, and the reader has to work back to the relation. Checking each answer where it arrives costs little and points at the cause, which is the principle that the comment above the status check in Create already states.

I want one small helper for this, Accepted, as the counterpart of Refused. It takes the same tuple and requires the body to contain result true. I considered checking only the status, as Create does, but a write can probably be turned down with a plain result false instead of an error status, and a status check would let that through. I leave the status out of the helper altogether, because the body is what tells a done write from a declined one. Which success status each of these endpoints uses would still have to be checked.

For the risk test, an accepted first post is necessary but I would like the replacement itself to be pinned down too. Reading the answers back between the two posts shows question 2 with response 0, and the existing later read shows it with 1. The zero should be listed like any other response: the comment counts 3 rows after a second post whose third answer is also 0, so zero answers are evidently kept. The extra read is a GET on a change that the test has just created, so it should not disturb anything else.

In Create, the edge case is an answer with an OK status and no proper id. With a body of {"result":false} the pattern does not match, the captured group is empty, and Create returns an empty string. The relation route then becomes api/v9/item//relation, and the error that follows has nothing to do with the creation. With {"id":0} it returns "0", which is the very value that the mistakes test sends as an invalid related id. Both now stop inside Create, with the item type and the whole body in the message. An answer such as {"id":731} still yields "731".

I keep the pattern itself as it is. Making it accept only ids that start with a nonzero digit looks tempting, but then a leading zero id would be skipped and the match could land on some later id in the body, that of another row. Capturing the first id and judging it afterwards avoids that.

The missing-state case in the mistakes test has a related weakness, and its own comment admits it: the state is swapped by replacing the text "stateId":3 in the string Risk returns, and a change of spacing or state would silently turn that into a no-op. The request would then be a perfectly valid one. I give Risk an optional state parameter that defaults to 3 and ask for state 0 by name. Risk(1, 0, 0) still produces "stateId":3, and the mistakes test sends the same body with "stateId":0 as it does today.

What remains is wording. The summary of Risk says the state is always 3, which stops being true, and the opening comment describes Refused, so it should mention Accepted next to it. No existing expectation is relaxed, and on a site that accepts these writes each test sends the same writes in the same order, with just one extra read in the risk test.

@@ -4,7 +4,8 @@
  * fresh items with Create, which posts a new item and reads its id out of the answer, so their
  * writes stay on rows no other test reads. Other checks read seeded rows such as items 100 and 200
  * and projects 20 and 21, so they depend on the data file. Relation and Risk build the request
- * bodies as raw JSON text, and Refused checks the shape of a 400 answer.
+ * bodies as raw JSON text, Refused checks the shape of a 400 answer, and Accepted stops a test
+ * whose preparing write was turned down.
  */
 namespace Renlaza.Tests.Jobs
 {
@@ -101,7 +102,12 @@
         {
             var change = Create("Change", "Cambio con riesgo");
 
-            site.Call("POST", Item + "/" + change + "/risk", Risk(1, 0, 0));
+            // The first answers must really be stored. Otherwise the second post would have nothing
+            // to replace, and the read-back after it would look just the same.
+            Accepted(site.Call("POST", Item + "/" + change + "/risk", Risk(1, 0, 0)));
+            var firstAnswers = site.Call("GET", Item + "/" + change + "/risk/answers");
+            Assert.Contains("\"questionId\":2,\"response\":0,", firstAnswers.Body);
+
             // Posting again replaces the answers rather than adding to them. The read-back below
             // still has 3 rows, and question 2 shows the second post's response of 1.
             var answer = site.Call("POST", Item + "/" + change + "/risk", Risk(1, 1, 0));
@@ -147,7 +153,8 @@
 
             // Effort is sent as a string. The item's time becomes 120 after both posts: 30 with
             // timeType 2 plus 1.5 with timeType 1 counted as 90 gives 30 + 90 = 120.
-            site.Call("POST", Item + "/" + id + "/effort", "{\"effort\":\"30\",\"specialistId\":1,\"timeType\":2}");
+            // The first post is checked at once, so that its refusal does not show up as a wrong sum.
+            Accepted(site.Call("POST", Item + "/" + id + "/effort", "{\"effort\":\"30\",\"specialistId\":1,\"timeType\":2}"));
             var hours = site.Call("POST", Item + "/" + id + "/effort", "{\"effort\":\"1.5\",\"specialistId\":2,\"timeType\":1}");
             var item = site.Call("GET", Item + "/" + id);
             // The SLA and progress reads use seeded item 100, not the item created above.
@@ -168,10 +175,12 @@
             var id = Create("Incident", "Con tareas");
             // Read before any relation exists, so the fresh item has nothing pending.
             var before = site.Call("GET", Item + "/" + id + "/task/haspending?state=");
-            site.Call("POST", Item + "/" + id + "/relation", Relation("Incident", "4", "Task", 2));
+            Accepted(site.Call("POST", Item + "/" + id + "/relation", Relation("Incident", "4", "Task", 2)));
             // A child incident created in state 3 is also related by type 2. The active count of 1
-            // below shows it is not listed, only task 4.
-            site.Call("POST", Item + "/" + id + "/relation", Relation("Incident", Create("Incident", "Hijo cerrado", 3), "Incident", 2));
+            // below shows it is not listed, only task 4. The count would be 1 as well if the child
+            // had never been related, so this answer has to be checked.
+            var child = Create("Incident", "Hijo cerrado", 3);
+            Accepted(site.Call("POST", Item + "/" + id + "/relation", Relation("Incident", child, "Incident", 2)));
 
             var pending = site.Call("GET", Item + "/" + id + "/task/haspending?state=");
             var active = site.Call("GET", Item + "/" + id + "/tasks/active?relationTypeId=2");
@@ -251,9 +260,8 @@
 
             var noRelated = site.Call("POST", Item + "/" + id + "/relation", Relation("Incident", "0", "Problem", 1));
             var noEffort = site.Call("POST", Item + "/" + id + "/effort", "{\"effort\":\"\",\"specialistId\":1,\"timeType\":2}");
-            // Replace only works while Risk emits the exact text "\"stateId\":3", so changing
-            // Risk's state or spacing silently stops this substitution.
-            var noState = site.Call("POST", Item + "/" + id + "/risk", Risk(1, 0, 0).Replace("\"stateId\":3", "\"stateId\":0"));
+            // The three answers are valid ones, so the state of 0 is the only mistake in the body.
+            var noState = site.Call("POST", Item + "/" + id + "/risk", Risk(1, 0, 0, state: 0));
             var badType = site.Call("GET", Item + "/Bogus/similars/count?filter=x");
 
             Refused(noRelated, "InvalidRelatedItemId");
@@ -270,10 +278,21 @@
             "{\"itemType\":\"" + type + "\",\"relatedItemId\":" + relatedId + ",\"relatedItemType\":\"" + relatedType + "\",\"relationTypeId\":" + relationType + ",\"typeIsReverse\":\"false\"}";
 
         /// <summary>
-        /// Three answers to questions 1, 2 and 3, always with state 3.
-        /// </summary>
-        private static string Risk(int first, int second, int third) =>
-            "{\"listAnswer\":[{\"questionId\":1,\"response\":" + first + "},{\"questionId\":2,\"response\":" + second + "},{\"questionId\":3,\"response\":" + third + "}],\"stateId\":3}";
+        /// Three answers to questions 1, 2 and 3, with state 3 unless the test asks for another
+        /// one. State 0 stands for a missing state.
+        /// </summary>
+        private static string Risk(int first, int second, int third, int state = 3) =>
+            "{\"listAnswer\":[{\"questionId\":1,\"response\":" + first + "},{\"questionId\":2,\"response\":" + second + "},{\"questionId\":3,\"response\":" + third + "}],\"stateId\":" + state + "}";
+
+        /// <summary>
+        /// For a write that the rest of a test builds on. It reads the result in the body, because
+        /// a write can be turned down with a plain result false, as a vote without an open round
+        /// is, and the status alone might not tell.
+        /// </summary>
+        private static void Accepted((HttpStatusCode Status, string Body) answer)
+        {
+            Assert.Contains("\"result\":true", answer.Body);
+        }
 
         /// <summary>
         /// Takes the tuple Call returns. The key is matched with quotes on both sides, so it must
@@ -301,7 +320,11 @@
             Assert.Equal(HttpStatusCode.OK, status);
             // Takes the digits of the first "id" property in the body, so the answer must give the
             // new item's id before any other id.
-            return Regex.Match(body, "\"id\":(\\d+)").Groups[1].Value;
+            var id = Regex.Match(body, "\"id\":(\\d+)").Groups[1].Value;
+            // The group is empty when the body has no id, and 0 is no item's id. Either one would
+            // go into the routes and bodies of the test and fail there for an unrelated reason.
+            Assert.True(id.Length > 0 && id != "0", "No usable id for the new " + type + " in: " + body);
+            return id;
         }
     }
 }
